FriendInviteRewardReceiveBean and FriendInviteRewardBean misreport what they put on the wire. GetLength returns 0 for both whatever they hold, so a caller sizing a buffer gets no room for them. Their list count is also cut down to one byte without a check, so with more than 255 entries the count disagrees with the entries that follow and every later field is misread.

GetLength should give the real serialized size. A list too long for its count should be refused with a RENVIVIAException, from GetLength and from Save, before anything is written. The wire format must stay as it is.

The two friend invite records are the ones that carry a list, and both have the same two defects. Their GetLength is a bare `return 0`, and their Save narrows the list's Count to a byte with a plain cast. Each defect makes the record claim something about its bytes that is not true: the first about how many there are, the second about how many entries follow the count.

The zero length matters because of how these records are used. In this program a message adds a record's GetLength to its running total and then calls Save on the same record; the daily level message does exactly that with its reward record. A message that embeds an invite record in the same way would probably add nothing for it and then write a full record. Whether that ends in a short buffer or a wrong length depends on the sender, which I still have to check, but zero is never the right answer, since even an empty record writes its fixed fields and its count byte.

Take a receive record with `friend_no` 5, the values 1, 2 and 3 in `receivedValueList`, `friend_value` 3, some `invited_time` and an empty `avataUrl`. The present GetLength gives 0. Under the new lines it is one long, one byte, three ints, one int, one long and the string. If the helpers report the plain widths of those types, as I expect, that is 8 + 1 + 12 + 4 + 8, so 33 bytes plus whatever the serializer needs for an empty string.

The reward record works out the same way. With `inviteValue` 10 and two rewards, the present answer is again 0. The new one is an int, a byte, two ints for each of the two rewards and the string `desc`, which at plain widths is 4 + 1 + 16, or 21 bytes before the string. Each reward has to count both its type and its amount, because the layout gives two ints per reward.

I sum the fields through the serializer's own length helpers and do not hard-code the widths. The helpers are the authority on size, strings above all, where the prefix and the encoding are their business. For the amount and the type I pass the same int casts that Save uses, so the size is taken from the values that really go out.

The count problem is quieter. In C#'s default unchecked context, casting 256 to a byte gives 0. Save then writes a count of 0 and still loops over all 256 entries. A reader that trusts the count takes no entries, so in the receive record the first list value lands in `friend_value` and the next two ints are read together as `invited_time`. With 300 entries the count is 44, and the reader goes wrong after the forty-fourth. No exception is raised at the point where the damage is done.

There are three ways out. Widening the count would change the wire format, and the other end reads a single byte, so that is closed. Writing only the first 255 entries would keep the stream well formed, but it would silently drop received invite values or rewards, which is just a different wrong answer. Refusing the record is the honest choice, because the format has no way to express it. `RENVIVIAException` is the type I use for that, since it already belongs to this protocol code.

The check has to run before the first write. Save currently writes `friend_no` or `inviteValue` and only then reaches the count, so throwing at the count's position would leave a fragment of the record in the stream. I therefore work out the count at the top of each Save and hold it in a local. The order of the bytes does not move: the leading field still goes first, then the count, then the entries.

GetLength goes through the same check. A size for a record that cannot be saved is meaningless, and a caller that asks for the length first is better off failing there, before it has allocated a buffer or written a header. It also means the count is obtained in one way everywhere, so the size and the bytes cannot drift apart again. The visible consequence is that GetLength can now throw for an oversized list where it used to return 0.

Both records need the same rule, so I put it in one small internal helper, `RecordListFrame`, and do not repeat the comparison four times. It takes the number of entries and the record's name, so the message says which record is at fault and how many entries it held. The limit is `byte.MaxValue`, and the comparison is strictly greater, so 255 entries still pass and 256 are refused.

Null contents deserve a thought. GetLength now touches `receivedValueList`, `rewardList`, each reward and the strings, which a bare `return 0` never did. The lists are created with the object, and Save already dereferences them, so a record fit for saving is fit for measuring. For a null string I rely on the length helper treating it as the saving helper does; that is probably so, but I want to confirm it. The game server's invite reply sets `avataUrl` to an empty string, so that caller is not exposed to the question.

The comments have to follow. The opening description speaks of any GetLength that sums fields, an exception that exists only because these two did not, so it can say plainly that all three methods walk the same fields. The remark in the receive record's Save that the list must hold at most 255 values describes an unenforced duty, and it becomes an explanation of why the check comes first. The two class summaries gain a sentence about the refusal.

A test should save each record into a memory stream and compare the stream's length with GetLength, for an empty list, a few entries and exactly 255, with both an empty and a non-ASCII string. Loading the bytes back should restore every field. That pins the agreement between size and content without fixing any width by hand.

A second test should give each record 256 entries and expect `RENVIVIAException` from both GetLength and Save, and then assert that the stream is still empty after the failed Save. That last assertion is the one that guards the ordering, since a check placed beside the count byte would satisfy everything else and still leave a broken fragment behind.

@@ -3,9 +3,9 @@
  * through the shared RENVIVIA.Translator.Serializer helpers. The record classes offer GetLength,
  * Load and Save and carry no header. The RENVIVIA.IMessage subclasses put a 4-byte message
  * identifier in front of their fields unless they are flagged as sub-messages. The stream holds no
- * field names, so for each type Save, Load and any GetLength that sums fields must walk the same
- * fields in the same order; one mismatch shifts every later read. Lists are framed by a one-byte
- * count followed by their entries.
+ * field names, so for each type GetLength, Save and Load must walk the same fields in the same
+ * order; one mismatch shifts every later read. Lists are framed by a one-byte count followed by
+ * their entries, so a list of more than 255 entries cannot be sent and is refused.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -87,8 +87,34 @@
 }
 
 /// <summary>
+/// Holds the rule for the one-byte count in front of a list, shared by the records that carry one.
+/// GetLength and Save both take the count from here, so they accept and refuse the same lists.
+/// </summary>
+internal static class RecordListFrame
+{
+    /// <summary>
+    /// The largest number of entries that the one-byte count can express.
+    /// </summary>
+    public const int MaxEntries = byte.MaxValue;
+
+    /// <summary>
+    /// Returns the count byte for a list of entryCount entries. A longer list throws, because a
+    /// plain cast would wrap (256 becomes 0) and the reader would take the surplus entries for the
+    /// fields that follow the list.
+    /// </summary>
+    public static byte GetCount(int entryCount, string recordName)
+    {
+        if (entryCount > MaxEntries)
+        {
+            throw new RENVIVIA.RENVIVIAException(recordName + " - List of " + entryCount + " entries does not fit the one-byte count");
+        }
+        return (byte)entryCount;
+    }
+}
+
+/// <summary>
 /// The wire layout is friend_no, a byte-counted list of ints, friend_value, invited_time and then
-/// the UTF-8 string avataUrl.
+/// the UTF-8 string avataUrl. GetLength and Save throw when the list is too long for its count.
 /// </summary>
 public sealed class FriendInviteRewardReceiveBean
 {
@@ -101,9 +127,24 @@
     public long invited_time;
     public string avataUrl;
 
+    /// <summary>
+    /// Adds the serialized size of everything Save writes, including the count byte and each list
+    /// entry.
+    /// </summary>
     public int GetLength()
     {
-        return 0;
+        byte count = RecordListFrame.GetCount(receivedValueList.Count, "FriendInviteRewardReceiveBean");
+        int length = 0;
+        length += RENVIVIA.Translator.Serializer.GetLongLength(friend_no);
+        length += RENVIVIA.Translator.Serializer.GetByteLength(count);
+        foreach (int value in receivedValueList)
+        {
+            length += RENVIVIA.Translator.Serializer.GetIntLength(value);
+        }
+        length += RENVIVIA.Translator.Serializer.GetIntLength(friend_value);
+        length += RENVIVIA.Translator.Serializer.GetLongLength(invited_time);
+        length += RENVIVIA.Translator.Serializer.GetStringLength(avataUrl, "utf-8");
+        return length;
     }
 
     public void Load(BinaryReader stream)
@@ -125,10 +166,11 @@
 
     public void Save(BinaryWriter stream)
     {
+        // The count is checked before the first write, so a list that is too long throws without
+        // leaving part of a record in the stream.
+        byte count = RecordListFrame.GetCount(receivedValueList.Count, "FriendInviteRewardReceiveBean");
         RENVIVIA.Translator.Serializer.SaveLong(stream, friend_no);
-        // The count prefix is a single byte, so the list must hold at most 255 values for Load to
-        // read back what Save wrote.
-        RENVIVIA.Translator.Serializer.SaveByte(stream, (byte)receivedValueList.Count);
+        RENVIVIA.Translator.Serializer.SaveByte(stream, count);
         foreach (int value in receivedValueList)
         {
             RENVIVIA.Translator.Serializer.SaveInt(stream, value);
@@ -141,7 +183,8 @@
 
 /// <summary>
 /// The wire layout is inviteValue, a byte-counted list of rewards (two ints each, type then amount)
-/// and then the UTF-8 string desc.
+/// and then the UTF-8 string desc. GetLength and Save throw when the list is too long for its
+/// count.
 /// </summary>
 public sealed class FriendInviteRewardBean
 {
@@ -149,9 +192,24 @@
     public List<Reward> rewardList = new List<Reward>();
     public string desc;
 
+    /// <summary>
+    /// Adds the serialized size of everything Save writes, including the count byte and the two
+    /// ints of each reward.
+    /// </summary>
     public int GetLength()
     {
-        return 0;
+        byte count = RecordListFrame.GetCount(rewardList.Count, "FriendInviteRewardBean");
+        int length = 0;
+        length += RENVIVIA.Translator.Serializer.GetIntLength(inviteValue);
+        length += RENVIVIA.Translator.Serializer.GetByteLength(count);
+        foreach (Reward reward in rewardList)
+        {
+            // The same int casts as in Save, so the size is taken from the values that are sent.
+            length += RENVIVIA.Translator.Serializer.GetIntLength((int)reward.rewardType);
+            length += RENVIVIA.Translator.Serializer.GetIntLength((int)reward.rewardAmount);
+        }
+        length += RENVIVIA.Translator.Serializer.GetStringLength(desc, "utf-8");
+        return length;
     }
 
     public void Load(BinaryReader stream)
@@ -177,8 +235,10 @@
 
     public void Save(BinaryWriter stream)
     {
+        // Checked before the first write, so a list that is too long leaves the stream untouched.
+        byte count = RecordListFrame.GetCount(rewardList.Count, "FriendInviteRewardBean");
         RENVIVIA.Translator.Serializer.SaveInt(stream, inviteValue);
-        RENVIVIA.Translator.Serializer.SaveByte(stream, (byte)rewardList.Count);
+        RENVIVIA.Translator.Serializer.SaveByte(stream, count);
         foreach (Reward reward in rewardList)
         {
             // Type is written before amount, which is the order the Load loop expects for each
